The full correction-run test in the Pernambuco test class leaves its output folder behind when it fails. It writes a run of XML files into a new folder under the temp directory, and it deletes that folder only as the last statement of the test. Any failing assertion or exception skips the delete, so every failed run leaves a folder of XML files in the temp directory. The folder should be removed after each test whether it passes or fails. The test should also confirm that the folder did not exist before the run, so the files it counts all come from that run.

The correction-run test builds its destination as a temp-directory path with a new GUID. It passes that path to its own Parametros, runs ServicoPernambuco.GerarArquivosXML, and then checks the critiques, the number of saved XML files and the zip entries. Only after all of that does it call Directory.Delete on the folder. The comment above that call already admits the problem: the delete is reached only when every assertion passes, and on failure the folder stays in the temp directory.

This is a real flaw in the test, not a matter of style. xUnit assertions fail by throwing, so the first failing check ends the method at once. Suppose one correction file fails its schema. Assert.Empty(saida.Criticas) then throws, and the service has already written its files into pe-<guid>. The method never reaches Directory.Delete, so that folder and up to ten XML files stay on disk. Each failed run adds another such folder. A test that is already failing is exactly the kind that gets run again and again while someone works on it.

The cleanup has to run no matter how the test ends. There are two ways to do that in this file. One is to wrap the test body in try/finally. The other is to let the test class own the folder and delete it in Dispose, which xUnit calls after every test on a fresh instance of the class. I prefer Dispose. With try/finally the whole body has to be indented into the try block, and a Directory.Delete that throws inside finally would replace the original assertion failure with an IO error, hiding the real cause. With Dispose, the test body stays as readable as it is now. xUnit probably reports a cleanup failure separately from the test's own failure, so neither one masks the other.

Moving the path into the class fits how xUnit builds test classes. A new instance is created for each test and for each theory case, so a field initialised with Path.Combine(Path.GetTempPath(), "pe-" + Guid.NewGuid().ToString("N")) still gives every test its own unique folder, just as the local variable does now. The installer theory cases in the same class also get a path, but they never create anything there. Their Dispose call finds no folder and does nothing.

That is why Dispose checks Directory.Exists before deleting. Without the check, any test that never creates the folder would throw DirectoryNotFoundException from Dispose. That covers the installer cases, and also a correction run where the service fails before it writes anything. In that second case the cleanup error would sit next to the real failure as noise. With the check, cleanup is silent whenever there is nothing to clean.

In the test itself, the local declaration of destino goes away, and the body uses the field under the same name. Every later use stays as it is: the Parametros initialiser with DiretorioDestino = destino, and Directory.GetFiles(destino, "*.xml"). The final comment and the Directory.Delete call go away, because the cleanup now lives in Dispose. Leaving the old delete in place would delete the folder twice; Dispose would then see that it no longer exists and do nothing, but it is clearer to keep a single owner.

I also want the test to state that the folder is fresh. The existing comment says the service receives a fresh destination folder, but nothing checks it. An Assert.False(Directory.Exists(destino)) before the service runs pins that down. It matters because the file count, Assert.Equal(10, Directory.GetFiles(destino, "*.xml").Length), only means something if no XML was in the folder beforehand. With a GUID path this holds in practice, and the assertion makes the assumption explicit. It costs nothing and cannot fail unless something reuses the path. I am rewording the comment around it so that it no longer only claims freshness but says why freshness matters for the count.

Take a passing run. Today the service writes ten files, the three assertions pass, and Directory.Delete removes the folder. With the new code the same assertions pass, the method returns, and Dispose removes the folder. Nothing observable changes. Now take a run where, say, the Vinculo correction file breaks its schema. Today saida.Criticas holds one critique, Assert.Empty throws, and pe-<guid> stays in the temp directory with the files the service saved. With the new code the same assertion fails with the same message, and Dispose deletes the folder afterwards.

There is another failure path. If the service throws before it creates the directory, Dispose's existence check skips the delete, and the service's own exception is the only thing reported. If the service creates the folder and then throws partway through, the partial output is deleted as well.

I am leaving Configuracao alone. It still points the ContainerGP "Diretorio" at the shared temp root. That setting only feeds the parameters the installer registers, and the correction test builds its own Parametros for the service. Nothing in these tests writes through that setting, so it is outside this problem. The installer theory, the cargo tests and the career-history theory do not touch the file system and need no change.

I am also adding a short summary on the class, since it now owns a per-test resource. It says that each test gets its own destination under the temp directory and that the folder is removed after the test, pass or fail. That way a reader who comes across the field and Dispose does not have to work out why they are there.

@@ -151,8 +151,22 @@
         }
     }
 
-    public class GeracaoPernambucoTests
+    /// <summary>
+    /// Each test gets its own destination folder under the temp directory; xUnit disposes the
+    /// instance after the test, pass or fail, so the folder never outlives the run.
+    /// </summary>
+    public class GeracaoPernambucoTests : IDisposable
     {
+        private readonly string destino = Path.Combine(Path.GetTempPath(), "pe-" + Guid.NewGuid().ToString("N"));
+
+        // Tests that never create the folder (the installer cases, or a run that fails early)
+        // leave nothing to delete.
+        public void Dispose()
+        {
+            if (Directory.Exists(destino))
+                Directory.Delete(destino, true);
+        }
+
         /// <summary>
         /// TipoGeracao "0" or "1" chooses the mode; ArquivosGerar is a semicolon list that begins
         /// with the state.
@@ -266,8 +280,9 @@
             // The ten file names of a full generation.
             var nomes = new[] { "Cargo", "ClasseNivelFaixa", "Lotacao", "Servidor", "Vinculo", "FolhaPagamento", "CodigoVantagemDesconto", "VantagemDesconto", "Dependente", "HistoricoFuncional" };
             var container = Instalar(Configuracao("1", "PE;" + string.Join(";", nomes)));
-            var destino = Path.Combine(Path.GetTempPath(), "pe-" + Guid.NewGuid().ToString("N"));
-            // The service receives the "Correcao" names and a fresh destination folder.
+            // The service receives the "Correcao" names and this test's own destination folder,
+            // which does not exist yet, so every file counted below comes from this run.
+            Assert.False(Directory.Exists(destino));
             var parametros = new Parametros { DiretorioDestino = destino, TipoGeracao = Enums.TipoGeracaoPE.Correcao, ArquivosGerar = nomes.Select(n => n + "Correcao").ToList() };
             var saida = new Saida();
             // Saida is passed as both viewer and zip so both kinds of output are recorded.
@@ -282,9 +297,6 @@
             // Zip entries use the base name, such as "Cargo.xml", although the requested files
             // carry the "Correcao" suffix.
             Assert.Equal(nomes.Select(n => "000123RCPE0012.zip:" + n + ".xml").OrderBy(n => n), saida.Entradas.OrderBy(n => n));
-            // Reached only when every assertion passes; on failure the folder stays in the temp
-            // directory.
-            Directory.Delete(destino, true);
         }
     }
 }
